Code that cares which screen is shown has no way to learn that the screen changed. It has to poll the manager's current screen every frame and compare it with a value it remembers, as the HUD layout and the country flag map do. Nothing records which screen was left either. Callers should be told after a call on the manager (open, push, pop, go back, refresh) leaves a different screen showing, with both the old and the new screen. They should also be able to ask which screen was shown before the last change. A faulty listener must not break navigation.

Today the manager only forwards navigation to the `ScreenHost`. `OpenScreen` either pushes or shows, `PushScreen` and `PopScreen` pass straight through, and `GoBack` ends a popup, asks the host to go back, and pops when it cannot. `RefreshScreens` is just `GoBack` behind a guard. None of these tells anyone that the shown screen moved. The only way to find out is `GetScreen()`, which reads `host.CurrentState()` at the moment it is called. Elsewhere in the program, the HUD layout checks `GetScreen() != MainMenuScreen2.InGameMenuScreen`, and the country flag map checks the host's state and `GetScreen()` before it acts. That is polling, and each such caller has to keep its own idea of "what was it last time".

I want the manager to report the change itself, because these methods are the places that move the screens. The natural shape is an event carrying the screen that was left and the screen now shown. I declare a nested delegate for it, as the manager already does with `PopupCallback`, rather than a generic `Action`. That keeps the argument names readable at the subscription site. Alongside the event I keep the screen that was left in a field and expose it through a small getter. Code that did not subscribe in time, or that only wants "where did we come from", can then ask for it.

The code points at another option: have the host raise the event. Changes made on the host directly, bypassing the manager, would then be caught too. But the host belongs to the screen machinery, and it calls `SetHost` on the manager from its constructor. The manager is the one object every caller already uses for navigation, from the menu controller, the game session, the country panel and the tests. Reporting here covers the paths that matter without touching the host's contract. The limit is honest and I state it in the event's summary: it fires when a call on this manager leaves a different screen shown than before the call.

The mechanism is to snapshot, act, then compare. Each navigating method reads `GetScreen()` before it touches the host. Afterwards it calls one private helper with that snapshot. The helper reads `GetScreen()` again and returns at once if nothing changed. Otherwise it records the old screen as the previous one and invokes the handlers. Comparing before and after, instead of firing on every call, matters. `OpenScreen` with the screen already shown, or a `PopScreen` when the screens were not running, should stay silent. `GetScreen()` already maps "no host" to `ScreenId.NotSet`, so the stopped state needs no special case. Popping the last screen reports a change to `NotSet`, and starting from idle reports a change from `NotSet`.

`OpenScreen` needs a small restructure. It currently has an early `return` after `host.Push` in the not-active branch, which would skip the notification. I turn the two branches into an if/else so both fall through to the single notify call. Behaviour is the same apart from the notification: push when inactive, show with the param otherwise. In `GoBack` I take the snapshot after the popup is ended and before `host.GoBack()`. Ending a popup is not a screen change, and the comparison only cares about the screen id anyway. `RefreshScreens` goes through `GoBack`, so it reports without further work. That fits its purpose: the current screen closes and the one beneath is built again.

Handlers run in subscription order. Each one is invoked on its own inside a try/catch that sends the failure to `Log2.Error`. A thrown exception then neither stops the remaining handlers nor escapes into the caller. The caller might be the back button handling in the list control or a game-session step, and navigation must not be undone by a broken listener. The file already uses `Log2.Error` with a plain string, so the message follows that style. `System` is already imported, so `Delegate` and `Exception` need no new using.

Re-entrancy needs thought. A handler may itself call `OpenScreen` or `GoBack`, for instance to redirect away from a screen. That nested call snapshots the screen the outer change produced, performs its own change, and fires its own notification to all handlers before the outer loop resumes. Handlers later in the outer list then still receive the original pair after having already seen the nested one. I accept that rather than add a suppression flag. Dropping the nested notification would be worse, because the final screen would go unreported. `previousScreen` ends up describing the last change, which is what the getter promises.

`SetHost` also needs a touch. When the host is replaced, or cleared with null, the remembered previous screen belonged to the old host's navigation and would mislead. I reset it to `ScreenId.NotSet` whenever the host actually changes. I deliberately do not read `CurrentState()` there to fire an event. `SetHost` runs from inside the host's constructor, and querying a half-built host is asking for trouble. The existing "Screen host replaced" log stays exactly as it is.

Two examples. With the screens idle and a subscriber attached, the menu controller calls `PushScreen(screen, -1)`. Today the screen starts and nobody hears of it. With the new lines, `before` is `ScreenId.NotSet`. After `host.Push`, `GetScreen()` probably returns the pushed screen, so the handler receives (`NotSet`, that screen) and `GetPreviousScreen()` returns `NotSet`. Second example: `OpenScreen(MainMenuScreen2.HelpScreen)` while the help screen is already current. `host.Show` runs as before, the after-read equals the snapshot, and no handler fires. A following `GoBack()` that lands on the menu it came from reports (`HelpScreen`, that menu).

One caveat I still have to check is whether `host.Show` or `host.Pop` switch state immediately or only after a transition. If a switch is deferred, `CurrentState()` right after the call would still be the old screen. The manager would then stay silent for that call, which is consistent with the documented "leaves a different screen shown than before the call". A handler would still never be told something false.

Nothing callers rely on changes. Every public method keeps its signature and defaults. `GetScreen`, `HasScreen`, `IsScreenShown` and the find methods are untouched, and without subscribers the only extra work per navigation is two reads of the current state. The existing comments stay true: `OpenScreen` still starts the screens when none run, and `PopScreen` still closes the manager when `PushScreen` opened it.

Tests should pin these cases down. A push from idle yields exactly one notification with `NotSet` as the old screen. Opening the screen already shown yields none. `GoBack` from the only screen reports a change to `NotSet`. A handler that throws still lets a second handler run, and the navigation call returns normally. A handler that calls `OpenScreen` produces a second notification, and `GetPreviousScreen()` afterwards reflects the nested change. Replacing the host resets the previous screen to `NotSet`.

@@ -6,14 +6,32 @@
     public partial class MessageWindowManager
     {
         /// <summary>
+        /// Called with the screen left and the screen now shown (ScreenId.NotSet when the screens
+        /// stopped or had not started).
+        /// </summary>
+        public delegate void ScreenChangeCallback(ScreenId previous, ScreenId current);
+
+        /// <summary>
+        /// Raised when a call on this manager (OpenScreen, PushScreen, PopScreen, GoBack or
+        /// RefreshScreens) leaves a different screen shown than before the call.
+        /// </summary>
+        public event ScreenChangeCallback ScreenChanged;
+
+        private ScreenId previousScreen = ScreenId.NotSet;
+
+        /// <summary>
         /// The screen host the manager moves between screens with. ScreenHost calls this from its
-        /// constructor.
+        /// constructor. A new host starts without a previous screen.
         /// </summary>
         public void SetHost(ScreenHost screenHost)
         {
             if (host != null && screenHost != null && host != screenHost)
             {
                 Log2.Error("Screen host replaced");
+            }
+            if (host != screenHost)
+            {
+                previousScreen = ScreenId.NotSet;
             }
             host = screenHost;
         }
@@ -39,6 +57,14 @@
         }
 
         /// <summary>
+        /// The screen shown before the last change reported by ScreenChanged, or ScreenId.NotSet.
+        /// </summary>
+        public ScreenId GetPreviousScreen()
+        {
+            return previousScreen;
+        }
+
+        /// <summary>
         /// True when screen is the one shown and the manager is open; unless popups count, no popup
         /// may be on.
         /// </summary>
@@ -62,12 +88,16 @@
                 Log2.ReportNotSetup(null);
                 return;
             }
+            ScreenId before = GetScreen();
             if (!host.IsActive())
             {
                 host.Push(screen, -1);
-                return;
-            }
-            host.Show(screen, param);
+            }
+            else
+            {
+                host.Show(screen, param);
+            }
+            NotifyScreenChange(before);
         }
 
         /// <summary>
@@ -81,7 +111,9 @@
                 Log2.ReportNotSetup(null);
                 return;
             }
+            ScreenId before = GetScreen();
             host.Push(screen, cursorStatus);
+            NotifyScreenChange(before);
         }
 
         /// <summary>
@@ -95,7 +127,9 @@
                 Log2.ReportNotSetup(null);
                 return;
             }
+            ScreenId before = GetScreen();
             host.Pop(cursorStatus);
+            NotifyScreenChange(before);
         }
 
         /// <summary>
@@ -113,10 +147,12 @@
             {
                 EndPopup(PopupResult.None);
             }
+            ScreenId before = GetScreen();
             if (!host.GoBack())
             {
                 host.Pop(-1);
             }
+            NotifyScreenChange(before);
         }
 
         /// <summary>
@@ -132,6 +168,36 @@
             GoBack();
         }
 
+        /// <summary>
+        /// Reports a screen change when the screen shown now differs from before. Handlers run one
+        /// by one; a failing handler is logged and stops neither the others nor the caller.
+        /// </summary>
+        private void NotifyScreenChange(ScreenId before)
+        {
+            ScreenId current = GetScreen();
+            if (current == before)
+            {
+                return;
+            }
+            previousScreen = before;
+            ScreenChangeCallback handlers = ScreenChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ScreenChangeCallback)handler)(before, current);
+                }
+                catch (Exception e)
+                {
+                    Log2.Error("Screen change handler failed: " + e.Message);
+                }
+            }
+        }
+
         /// <summary>Finds a window by its group and window ids.</summary>
         public Window FindWindow(string groupId, string windowId, bool report = true)
         {
